The shadow-MFT writer copies retained records one at a time: for every retained entry it seeks the source, reads one record, seeks the output and writes one record. Retain sets are usually dense clusters of neighbouring entries, so this costs many small seeks and I/O calls. Adjacent retained records should be copied together in blocks of bounded size. The output must stay byte-for-byte identical and sparse. A source stream that ends before its reported length must never cause bytes from another record to be written into a slot.

Today `Write` filters the retain set through `idx.TryGet`, sorts it, opens the sparse destination, and then loops over every entry. For each one it computes `srcOffset = entry * recordSize` and skips the entry if `srcOffset + recordSize > sourceMft.Length`. Otherwise it seeks the source, fills a single reused record-sized buffer through `ReadExact`, seeks the destination to the same offset, and writes `recordSize` bytes. After the loop, `SetLength((highestEntry + 1) * recordSize)` fixes the logical end.

The layout is correct. The cost comes from the granularity: one seek, one read loop and one write per retained record. A retain set produced for a slice tends to hold long stretches of consecutive entries, such as the system records at the start of the table and groups of neighbouring file records. Each of these becomes dozens or hundreds of tiny I/O calls against a sparse output file. Neighbouring records are also neighbours on disk in both files, so they can be moved as one block.

The per-record buffer also has a weak spot, and the existing comment already points it out. `ReadExact` returns nothing, so a short read leaves the tail of the buffer holding the previous record's bytes, and that stale content is written as the current record. Only the `Length` check guards against this. That is fine for a well-behaved stream, but a stream that ends before its reported length would quietly produce a wrong record. Once I read in larger blocks, the question of how many bytes actually arrived matters more, so it belongs in the same change.

The plan is to group the sorted, in-source entries into runs. A run is a starting entry and a count of strictly consecutive entries, capped at a fixed number of bytes. Each run gets one source seek, one `ReadExact` of `count * recordSize` bytes, one destination seek and one write. The bytes between the first and last record of a run are exactly those records, because the entries are consecutive, so the output is identical to the per-record copy. Gaps between runs are still never written and stay unallocated holes.

There are other ways to get the same effect. I could keep the per-record loop and simply skip the destination seek when the position is already right, but that only saves seeks and leaves the number of reads and writes unchanged. I could read the whole source span from the lowest to the highest retained entry and write only the retained pieces, but that reads dropped regions for nothing and needs a buffer as large as the table. Copying in bounded runs touches only retained bytes. It keeps memory proportional to the cap, and it stays close to the current structure, so it is the better fit.

The cap is a private constant of 1 MiB. The records per run come from `Math.Max(1, MaxRunBytes / recordSize)`, which guarantees at least one record per run even when a record is larger than the cap. The buffer is sized for the longest run actually present, so a sparse retain set of isolated entries still allocates only one record's worth. `longestRun * recordSize` cannot overflow, because either the run is capped at about 1 MiB or it is a single record of an `int` size.

The source-end rule has to be preserved exactly. The current test `entry * recordSize + recordSize > Length` is equivalent to `entry >= Length / recordSize` with integer division. So I compute `recordsInSource` once and stop building runs at the first entry at or above it. Because the list is ascending, every later entry lies past the end as well. As a side benefit, comparing entry numbers avoids multiplying a huge entry number by the record size before the check. Entries past the end still count toward `highestEntry`, because the `SetLength` code below uses `orderedEntries[^1]`, not the runs. The file therefore still extends over their slots as zero holes, just as the existing comment there describes.

For the short-read case, `ReadExact` now returns the number of bytes it filled. The run copy rounds that down to whole records and writes only those. If nothing complete arrived, it skips the run. The records of the run that were not read fully stay holes, so no stale buffer content is ever written into a slot. This changes output only when the stream delivers less than its `Length` promises. For an honest stream every run reads in full and the bytes are unchanged. The comment that described the stale-byte hazard becomes false, so I replace it with one that describes the new handling.

Here is an example with `recordSize` 1024 and retained entries {0, 20, 21, 22, 30}, all inside the source. Today this makes five seek/read/seek/write rounds of 1024 bytes each. With runs it becomes (0,1), (20,3) and (30,1): three rounds, the middle one moving 3072 bytes from offset 20480 to offset 20480. The file length is 31 × 1024 = 31744 either way, and bytes 1024–20479 and 23552–30719 remain unwritten holes in both versions.

Now a short-read example. Take a run (38, 2) with `recordSize` 1024 on a stream that yields 1536 bytes and then 0. Today, entry 38 is written correctly. Entry 39's read gets only 512 bytes before the stream ends, and the buffer, whose tail still holds entry 38's bytes, is written at offset 39936. With the new code the read returns 1536, which rounds down to 1024. Only entry 38 is written, and entry 39's slot stays a zero hole.

For the run cap, take 1024-byte records and 2048 consecutive retained entries starting at 0. `maxRunRecords` is 1048576 / 1024 = 1024, so the grouping produces two runs of 1024 records each and the buffer is exactly 1 MiB. With 4096-byte records the cap is 256 records per run.

Callers keep the same signature and the same `void` result. The engine call and the test calls with sets such as {20, 3000, 25} and {0, 20, 30} still compile and produce the same file. In the first set, 20 and 25 are not adjacent, so they form separate runs. Whether 3000 lies inside the source depends on the test stream, and both outcomes behave as before. The `Write` summary claims record-by-record copying, so I update it and the class remarks to describe run copying. The constant and the new run-building helper are private.

Tests should pin down a few things. A dense retain set must produce exactly the bytes of the per-record approach, compared against the source at each retained offset with zeros elsewhere. A run longer than the cap must split correctly with no record lost at the boundary. Retained entries at or past the end must leave the length at `(highest + 1) * recordSize` with zeros in that slot. A stream whose reads stop early must leave the unread slots zero rather than filled with a copy of a neighbouring record.

@@ -23,13 +23,22 @@
 /// the $MFT as real zero bytes. <see cref="SparseFile.OpenNewSparse"/> marks the new
 /// file sparse. An absent retained entry is simply left as the file's
 /// zero-filled hole — never materialized.</para>
+///
+/// <para><b>Adjacent records are copied as runs.</b> Consecutive retained entries are
+/// read and written as one block of bounded size instead of one record at a time. The
+/// output bytes are the same either way; only the number of seeks and I/O calls drops.</para>
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class MftSliceWriter
 {
+    // The largest block copied in one read/write pair. Adjacent retained entries are
+    // grouped into runs no bigger than this, so a dense retain set costs one seek per
+    // run instead of one per record, while memory use stays bounded.
+    private const int MaxRunBytes = 1 << 20;
+
     /// <summary>
-    /// Streams the source $MFT record-by-record and writes every retained record at
-    /// its original <c>entry × recordSize</c> offset into a sparse file at
+    /// Streams the source $MFT in runs of adjacent retained records and writes every
+    /// retained record at its original <c>entry × recordSize</c> offset into a sparse file at
     /// <paramref name="outPath"/>.
     /// </summary>
     /// <param name="sourceMft">The $MFT stream.</param>
@@ -69,31 +78,39 @@
         if (orderedEntries.Count == 0)
             return;
 
-        // Reused record-sized buffer — no fresh allocation per record.
-        byte[] buffer = new byte[recordSize];
+        // Only whole records inside the source can be copied. A record that is only partly
+        // past the source end is skipped whole, so no truncated record is ever written.
+        // Comparing entry numbers rather than byte offsets also keeps huge entry numbers
+        // from overflowing the offset arithmetic.
+        long recordsInSource = sourceMft.Length / recordSize;
+        int maxRunRecords = Math.Max(1, MaxRunBytes / recordSize);
+        List<(long Start, int Count)> runs = BuildRuns(orderedEntries, recordsInSource, maxRunRecords);
 
-        foreach (long entry in orderedEntries)
+        // One buffer sized for the longest run, reused for every run — no fresh allocation per record.
+        int longestRun = runs.Count == 0 ? 0 : runs.Max(r => r.Count);
+        byte[] buffer = new byte[longestRun * recordSize];
+
+        foreach (var (start, count) in runs)
         {
             // This is the same offset in source and output. For example, entry 40 with 1024-byte
             // records is at byte 40960 in both files.
-            long srcOffset = entry * recordSize;
-            // A record that is only partly past the source end is skipped whole. No truncated
-            // record is ever written.
-            if (srcOffset + recordSize > sourceMft.Length)
-                continue; // wholly past the end of the source — leave the hole.
+            long offset = start * recordSize;
+            int runBytes = count * recordSize;
 
-            sourceMft.Seek(srcOffset, SeekOrigin.Begin);
-            // If the stream ends early, the rest of the buffer still holds the previous record's
-            // bytes. Only the length check above keeps that from happening here.
-            ReadExact(sourceMft, buffer, recordSize);
+            sourceMft.Seek(offset, SeekOrigin.Begin);
+            int read = ReadExact(sourceMft, buffer, runBytes);
+            // If the stream ends before its reported length, only the records read in full are
+            // written. The rest of the run stays a zero hole instead of receiving stale bytes
+            // left in the buffer by an earlier run.
+            int wholeBytes = read / recordSize * recordSize;
+            if (wholeBytes == 0)
+                continue;
 
-            // Seek to the record's own offset in the destination and write a
-            // byte-identical copy. Non-retained entries are never written and stay the
-            // file's default zero-filled hole.
-            dest.Seek(srcOffset, SeekOrigin.Begin);
-            // Only the full record-size bytes are written each time. Gaps between retained entries
-            // are never written, so they stay unallocated in the sparse file.
-            dest.Write(buffer, 0, recordSize);
+            // Seek to the run's own offset in the destination and write a byte-identical
+            // copy. Non-retained entries are never written and stay the file's default
+            // zero-filled hole, so gaps between runs stay unallocated in the sparse file.
+            dest.Seek(offset, SeekOrigin.Begin);
+            dest.Write(buffer, 0, wholeBytes);
         }
 
         // Extend the logical file to cover every record slot up to the highest
@@ -110,7 +127,9 @@
     /// Reads exactly <paramref name="count"/> bytes into <paramref name="buffer"/>,
     /// looping over partial reads. Stops early only at end of stream.
     /// </summary>
-    private static void ReadExact(Stream stream, byte[] buffer, int count)
+    /// <returns>The number of bytes actually read; less than <paramref name="count"/>
+    /// only when the stream ended first.</returns>
+    private static int ReadExact(Stream stream, byte[] buffer, int count)
     {
         // A single Read may return fewer bytes than asked for. The loop keeps reading until count
         // bytes are filled or Read returns 0.
@@ -119,8 +138,40 @@
         {
             int n = stream.Read(buffer, read, count - read);
             if (n == 0)
-                return;
+                return read;
             read += n;
         }
+        return read;
+    }
+
+    /// <summary>
+    /// Groups ascending entry numbers into runs of strictly consecutive entries, each at
+    /// most <paramref name="maxRunRecords"/> long. Entries at or past
+    /// <paramref name="recordsInSource"/> are not whole records of the source and are left out.
+    /// </summary>
+    private static List<(long Start, int Count)> BuildRuns(
+        List<long> orderedEntries, long recordsInSource, int maxRunRecords)
+    {
+        var runs = new List<(long Start, int Count)>();
+        long runStart = 0;
+        int runCount = 0;
+        foreach (long entry in orderedEntries)
+        {
+            // Entries are ascending, so once one lies past the source end all later ones do too.
+            if (entry >= recordsInSource)
+                break;
+            if (runCount > 0 && entry == runStart + runCount && runCount < maxRunRecords)
+            {
+                runCount++;
+                continue;
+            }
+            if (runCount > 0)
+                runs.Add((runStart, runCount));
+            runStart = entry;
+            runCount = 1;
+        }
+        if (runCount > 0)
+            runs.Add((runStart, runCount));
+        return runs;
     }
 }
